When several loaded classes implement the same API interface and none shares its namespace, Create builds whichever the search meets first, so the result depends on assembly and type order. The only way to steer it is to narrow the search to one assembly or register a finished instance, which ignores every builder setting. Callers should be able to state which class to build for an interface, for one builder or for all, and still have the builder's settings applied. For a given interface, the latest shared registration should win, clearing should drop them all, and abstract choices should be refused. Everything else should stay as it is.

Create has two ways of answering today. If an instance is registered for T it returns that instance straight away. Otherwise it gathers every matching class from the assembly set on the builder, or from all assemblies loaded into the AppDomain, and picks one. With one match there is nothing to decide. With more than one, it prefers a class whose namespace equals that of T, and failing that it takes types.First().

That last step is the weak point. The comment beside it already says that the first match depends on assembly and type order. Assembly order follows from which code has run so far, so the same call can probably give different classes in two hosts, or in one host before and after an unrelated library is touched. Nothing signals this to the caller, because a class does come back and it does implement the interface.

Take A.IOrders with two implementations, B.Orders and C.Orders, both loaded. The present lines collect two types, so types.Count is 2. Neither namespace equals "A", FirstOrDefault gives null, and types.First() returns B.Orders if its assembly comes first in the list and C.Orders if not. A caller who wants C.Orders can set the assembly, which helps only if the two classes live in different assemblies.

The other route open to the caller is registering an instance. The summary on Create says that registered instances bypass all builder settings, so the caller has to build the object by hand, and the client, Uri, handler and base path on the builder count for nothing. The caller also gets the same object on every call instead of a new one. That suits a test double, but it is a poor way to say only which class is meant.

So what is missing is a statement about the class, separate from a statement about the object. I want it at two levels. A fluent Implementation<T, TImplementation>() on the builder fits beside the other setters and affects only that builder. A static RegisterImplementation<T, TImplementation>() sits beside RegisterInstance and serves an application that decides once at startup.

I consider making the ambiguous case throw instead, since a loud failure beats a silent guess. But callers that work today by taking the first match would then break, and without a way to name the class they would have no good remedy. I leave the fallback exactly as it is and give people a way to avoid reaching it. Sorting the candidates by name would be repeatable, but it would still be a guess and could change which class existing callers get.

The order of precedence needs to be plain. A registered instance stays first, because its early return comes before everything else and tests that swap in a double rely on it winning. Next comes the choice on the builder, since it is the more specific of the two, then the shared choice, and only then the search. Two TryGetValue calls joined by && express this: the second runs only if the first finds nothing, and the search runs only if both fail.

With the example above, a builder on which Implementation<A.IOrders, C.Orders>() has been called finds C.Orders in its own map, and the search never happens. It gives C.Orders whatever the load order is. If B.Orders is registered for all builders as well, this builder still gives C.Orders while a plain new ApiBuilder() gives B.Orders. In both cases the class goes on to the constructor step that follows, so the HttpClient or Uri settings reach it just as they reach a class found by searching.

There is a side benefit. The search comment notes that an implementation in an assembly that has not been loaded yet is not found. Naming the class as a type argument makes the runtime load its assembly, so an explicit choice does not have that gap. It also means the assembly set on the builder plays no part once a class has been chosen, which I find right: that setting narrows a search, and here no search takes place.

The two shared maps must not contradict each other. Suppose someone registers an instance for IOrders and later registers a class for it. If both entries stayed, the instance would go on winning and the later call would appear to do nothing. I therefore let each registration remove the other kind for the same T, so the latest one holds. RegisterInstance gains a Remove on the class map, which does nothing when there is no entry, so its present callers get what they get now. ClearRegistrations empties both maps, because a test that clears up after itself expects no shared state to survive.

Most mistakes in a choice are caught by the generic constraints: TImplementation must be a reference type that converts to T. They still allow an abstract class, or even the interface itself, as in Implementation<IOrders, IOrders>(). I check IsAbstract when the choice is made, which covers interfaces too, and throw InvalidOperationException, the exception the search already uses. For the shared registration the check must run before the existing instance is removed, so a refused call leaves the earlier registration intact. A missing constructor I leave to the step in Create, as which constructor applies depends on whether a client was supplied.

To keep Create readable I move the search into its own method, FindImplementation<T>(), and shorten the selection while I am there. One expression, the first type in T's namespace or else types[0], covers both the single-match and the many-match branch: with one candidate both halves can only give that candidate. The second null check goes away, since types[0] exists once the empty case has thrown. The failure text for an empty result stays the same.

Existing use should not notice any of this. The tests register an ITestApi and expect the very same object back from Create, then clear the registrations, and that path is still the first one taken. Another restricts the builder to one assembly and expects BasedApi for IBasedApi. No class is chosen there, so it falls through to the search with the same candidates and the same preference.

New tests should use an interface with two implementations outside its namespace and choose each in turn, so that a pass cannot be luck of the order. They should show that a builder's choice beats the shared one and does not leak into a second builder, that a registered instance beats a builder's choice, and that two calls to Create give two objects. They should also register an instance and a class for the same T in both orders and expect the later one, check that a refused abstract class leaves an earlier instance in place, and confirm that clearing brings back the search. As the shared maps are static, each of these needs to clear them in a finally block.

@@ -1,7 +1,8 @@
 /*
  * Builds instances of API client classes found by reflection. Create<T> first returns any instance
- * registered for T in a static map shared by all builders. Otherwise it scans the chosen assembly,
- * or every loaded assembly, for concrete classes assignable to T and constructs one. The fluent
+ * registered for T in a static map shared by all builders. Otherwise it constructs the class chosen
+ * for T on this builder, or the one registered for T in a second static map. With neither, it scans
+ * the chosen assembly, or every loaded assembly, for concrete classes assignable to T. The fluent
  * setters only store values, so they can be called in any order before Create. The HttpClient and
  * base path feed one constructor shape, and the Uri, message handler and base path feed the other.
  */
@@ -21,6 +22,7 @@
         private string _basePath;
         private Assembly _assembly;
         private HttpClient _client;
+        private readonly Dictionary<Type, Type> _implementations = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Each read builds a new handler that uses manually supplied client certificates and
@@ -70,8 +72,21 @@
         }
 
         /// <summary>
-        /// Registered instances bypass all builder settings. An unregistered type gets a new
-        /// instance on each call, because nothing created here is stored in the map.
+        /// Makes this builder construct TImplementation for T instead of searching assemblies.
+        /// This overrides RegisterImplementation, but a registered instance still comes first.
+        /// </summary>
+        public ApiBuilder Implementation<T, TImplementation>()
+            where T : class
+            where TImplementation : class, T
+        {
+            _implementations[typeof(T)] = RequireConcrete(typeof(TImplementation));
+            return this;
+        }
+
+        /// <summary>
+        /// Registered instances bypass all builder settings. Any other type gets a new instance on
+        /// each call, of the class chosen for it if there is one, because nothing created here is
+        /// stored.
         /// </summary>
         public T Create<T>()
             where T : class
@@ -80,6 +95,30 @@
                 return (T)_typeMap[typeof(T)];
             }
 
+            // A choice made on this builder comes before one shared by all builders. Assemblies
+            // are searched only when there is neither.
+            Type classType;
+            if (!_implementations.TryGetValue(typeof(T), out classType)
+                && !_implementationMap.TryGetValue(typeof(T), out classType))
+            {
+                classType = FindImplementation<T>();
+            }
+
+            // The HttpClient constructor is used only when a client was supplied. Otherwise, or
+            // when the class lacks that constructor, the Uri/handler/string constructor must
+            // exist, and any unset values are passed to it as null.
+            if (_client != null && classType.GetConstructor(new[] { typeof(HttpClient), typeof(string) }) != null)
+            {
+                return (T)Activator.CreateInstance(classType, _client, _basePath);
+            }
+            if (classType.GetConstructor(new[] { typeof(Uri), typeof(HttpMessageHandler), typeof(string) }) == null) {
+                throw new InvalidOperationException("The type (" + typeof(T).Name + ") does not contain a valid constructor.");
+            }
+            return (T)Activator.CreateInstance(classType, _uri, _httpMessageHandler, _basePath);
+        }
+
+        private Type FindImplementation<T>()
+        {
             // With no assembly set, only assemblies already loaded into the current AppDomain are
             // searched, so an implementation in an assembly that has not been loaded yet is not
             // found.
@@ -92,39 +131,23 @@
                 throw new InvalidOperationException($"Unable to find implementation of type: {typeof(T)}");
             }
 
-            Type classType;
-            if (types.Count > 1)
-            {
-                // When several classes match, the one declared in T's namespace is preferred: for
-                // A.IOrders with A.Orders and B.Orders, A.Orders wins. Failing that, the first
-                // match is taken, which depends on assembly and type order.
-                classType = types.FirstOrDefault(type1 => type1.Namespace != null && type1.Namespace.Equals(typeof(T).Namespace));
-                if (classType == null)
-                {
-                    classType = types.First();
-                }
-            }
-            else
-            {
-                classType = types[0];
-            }
-
-            if (classType == null)
-            {
-                throw new InvalidOperationException($"Unable to find implementation of type: {typeof(T)}");
-            }
-
-            // The HttpClient constructor is used only when a client was supplied. Otherwise, or
-            // when the class lacks that constructor, the Uri/handler/string constructor must
-            // exist, and any unset values are passed to it as null.
-            if (_client != null && classType.GetConstructor(new[] { typeof(HttpClient), typeof(string) }) != null)
-            {
-                return (T)Activator.CreateInstance(classType, _client, _basePath);
-            }
-            if (classType.GetConstructor(new[] { typeof(Uri), typeof(HttpMessageHandler), typeof(string) }) == null) {
-                throw new InvalidOperationException("The type (" + typeof(T).Name + ") does not contain a valid constructor.");
-            }
-            return (T)Activator.CreateInstance(classType, _uri, _httpMessageHandler, _basePath);
+            // When several classes match, the one declared in T's namespace is preferred: for
+            // A.IOrders with A.Orders and B.Orders, A.Orders wins. Failing that, the first match
+            // is taken, which depends on assembly and type order.
+            return types.FirstOrDefault(type => type.Namespace != null && type.Namespace.Equals(typeof(T).Namespace))
+                ?? types[0];
+        }
+
+        /// <summary>
+        /// The generic constraints still admit abstract classes and interfaces as a choice.
+        /// </summary>
+        private static Type RequireConcrete(Type type)
+        {
+            if (type.IsAbstract)
+            {
+                throw new InvalidOperationException($"Unable to construct abstract type: {type}");
+            }
+            return type;
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
@@ -163,11 +186,17 @@
         private static readonly Dictionary<Type, object> _typeMap = new Dictionary<Type, object>();
 
         /// <summary>
-        /// Registering the same T again replaces the earlier instance.
+        /// Classes chosen for every ApiBuilder. A type has an entry here or in _typeMap, not both.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _implementationMap = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Registering the same T again replaces the earlier instance or class.
         /// </summary>
         public static void RegisterInstance<T>(T obj)
             where T: class
         {
+            _implementationMap.Remove(typeof(T));
             if (_typeMap.ContainsKey(typeof(T))) {
                 _typeMap[typeof(T)] = obj;
             }
@@ -176,9 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes every builder construct TImplementation for T, using its own settings. Replaces
+        /// an instance or class registered earlier for T.
+        /// </summary>
+        public static void RegisterImplementation<T, TImplementation>()
+            where T : class
+            where TImplementation : class, T
+        {
+            // Checked first, so that a refused class leaves the earlier registration in place.
+            Type classType = RequireConcrete(typeof(TImplementation));
+            _typeMap.Remove(typeof(T));
+            _implementationMap[typeof(T)] = classType;
+        }
+
         public static void ClearRegistrations()
         {
             _typeMap.Clear();
+            _implementationMap.Clear();
         }
     }
 }
